The spinner's speed comes from the latest pointer move alone. On release it keeps whatever that last move produced. One short or jittery step at the end of a fast drag can leave the fling much slower or faster than the gesture. Two events in the same frame give an extreme value because of the tiny clamped time.

I want an opt-in way to smooth this. The panel should send a speed averaged over a few recent moves inside a short time window. The default must behave exactly as today.

Right now `OnPoint` does the speed work. Once tracking has started (`mStart`), it ignores any point closer than `MOVING_DISTANCE` to `mLastPos`. For a point that is far enough, it computes the signed angle with `CalAngle` and sends `angle / deltaTime` to `mSpinnerCtrl.UpdateAngleSpeed`. The value sent is the speed of that one segment and nothing else. `OnPointerUp` runs the same `OnPoint` and then clears `mStart`, so the last segment before the finger lifts decides the fling. The only later correction is in `Update`: it sends zero after `LONG_PRESS_TIME` without an accepted point.

That is fragile in two ways. A hand slowing down or wobbling in the last few pixels produces a final segment unlike the rest of the drag, and the spinner takes that speed. Also, `deltaTime` is clamped to 0.00001 so two events in one frame cannot divide by zero. But any segment that really hits that clamp turns a few degrees into hundreds of thousands of degrees per second. The clamp stops the crash but not the spike.

I want an option, not a change in feel for everyone. So I add two public fields to the component. `SmoothSamples` is how many recent moves are averaged, with a default of 1. `SmoothWindow` is the age in seconds beyond which a move is left out, with a default of 0.2. Unity users can set them in the inspector, and code that adds the panel with `AddComponent` and then calls `SetSpinner` can set them the same way.

The history itself is three small parallel float arrays used as a ring buffer. They hold the signed angle of each accepted move, its elapsed time, and the `Time.time` when it arrived. There is also a count and a write index. Each accepted move is recorded before the speed is sent, and the speed sent becomes the smoothed value instead of `angle / deltaTime`.

The average is total angle over total elapsed time, not a mean of per-move speeds. Averaging speeds would let a clamped same-frame segment dominate just as it does now, because its speed is huge. Summing times weights each move by how long it actually took, so a near-zero-time move adds little. With a single sample the formula collapses to exactly `angle / deltaTime`. That is why `SmoothSamples = 1` reproduces the present behaviour to the bit, and why 1 is a safe default.

The window matters because the ring buffer alone would keep moves from long before. A drag that pauses just under `LONG_PRESS_TIME` and then flicks should fling with the flick, not with the pre-pause movement. So the loop walks from newest to oldest and stops at the first move older than `SmoothWindow`. The newest move is always taken, whatever its age. That guarantees the total time is at least the clamped 0.00001 and never zero, so the division is safe for any field values.

Stale history must not leak from one drag into the next. There is a natural point for that. In the `mInRange` branch of `OnPoint`, when `mStart` is still false, a new base point is being set. That happens on a fresh press after `OnPointerUp`, after `Update` has timed out and zeroed the speed, and after the pointer left the radius and came back. Clearing the buffer right there covers all three cases with one call. So `Update` and the pointer handlers need nothing new.

I also size the arrays in that reset, rather than in `Awake`. `AddComponent` runs `Awake` immediately, before the caller has any chance to assign `SmoothSamples`. Allocating there would freeze the default. Resizing at each fresh base, only when the length differs, means a value set any time before a drag takes effect for that drag. `Mathf.Max(1, SmoothSamples)` keeps zero or negative values from producing an empty buffer. A negative `SmoothWindow` simply limits the average to the newest move.

Because `mStart` can only become true through that branch, the buffer always exists when a sample is recorded, and no extra check is needed in the recording path. The comment above the branch currently says a re-entering point only sets a new base and sends no speed. It gains the note that the history is cleared, and it stays true otherwise.

An edge case worth stating: angles are signed, so a reversal of direction inside the window partly cancels. Take three moves of +20°, +20° and −10°, each over 0.05 s, with smoothing over 3. The result is 30° over 0.15 s, which is 200°/s in the original direction. The plain code would send −200°/s. I think that is the right reading of a brief wobble. A deliberate reversal takes longer than the window and wins once the older moves age out, or once enough reverse moves fill the buffer.

Here are concrete values with the window at 0.2. Say a drag's last two accepted moves are 20° over 0.1 s and then 2° over 0.05 s just before release. Today the fling is 2 / 0.05, which is 40°/s. With `SmoothSamples = 2` it is 22 / 0.15, about 146.7°/s, much closer to the 200°/s the drag had. Now take a same-frame move of 1° clamped to 0.00001 s after a 10° move over 0.04 s. Today it sends 100000°/s. Smoothed over 2 samples it sends 11 / 0.04001, about 274.9°/s.

A test should pin down a few things. With the default of 1, the sequence of speeds handed to `UpdateAngleSpeed` matches `angle / deltaTime` exactly. With 2 or more, the two examples above give those values. A move older than `SmoothWindow` is excluded while the newest is always included. A new press, or a re-entry after leaving the radius, starts with an empty history. Raising `SmoothSamples` after the component is added still takes effect on the next drag.

@@ -4,6 +4,16 @@
 
 public class SpinnerPanel : MonoBehaviour, IDragHandler, IBeginDragHandler, IPointerDownHandler, IPointerUpHandler {
 	private const float LONG_PRESS_TIME = 0.5f;
+
+	/// <summary>
+	/// How many recent moves are averaged into the speed sent to the spinner. 1 sends the speed
+	/// of the latest move alone. Read again whenever a new drag starts.
+	/// </summary>
+	public int SmoothSamples = 1;
+	/// <summary>
+	/// Moves older than this many seconds are left out of the average; the latest move always counts.
+	/// </summary>
+	public float SmoothWindow = 0.2f;
 
 	private GameMain mGm;
 		
@@ -36,6 +46,13 @@
 	bool mStart = false;
 	float mScreenScale = 1;
 
+	// Ring buffer of recent moves: signed angle, elapsed time and time of arrival.
+	float[] mSampleAngles;
+	float[] mSampleDeltas;
+	float[] mSampleTimes;
+	int mSampleCount = 0;
+	int mSampleIndex = 0;
+
 	/// <summary>
 	/// Needs a CanvasScaler on the root. Example: a 1080-wide screen with a 720 reference gives
 	/// scale 1.5, radius 3000 and a 15 px move threshold.
@@ -126,12 +143,16 @@
 				return;
 			}
 			float angle = CalAngle (mLastPos, position);
-			mSpinnerCtrl.UpdateAngleSpeed (angle / deltaTime);
-		}
-
-		// A point outside the radius ends tracking; the next point inside only sets a new base and
-		// sends no speed.
+			AddSample (angle, deltaTime);
+			mSpinnerCtrl.UpdateAngleSpeed (SmoothedSpeed ());
+		}
+
+		// A point outside the radius ends tracking; the next point inside only sets a new base,
+		// clears the move history and sends no speed.
 		if (mInRange) {
+			if (!mStart) {
+				ResetSamples ();
+			}
 			mLastPos = position;
 			mLastPosTime = Time.time;
 			mStart = true;
@@ -139,6 +160,53 @@
 			mStart = false;
 		}
 	}
+	/// <summary>
+	/// Clears the move history. The buffers are sized here rather than in Awake so that
+	/// SmoothSamples can still be changed right after AddComponent.
+	/// </summary>
+	private void ResetSamples()
+	{
+		int size = Mathf.Max (1, SmoothSamples);
+		if (mSampleAngles == null || mSampleAngles.Length != size) {
+			mSampleAngles = new float[size];
+			mSampleDeltas = new float[size];
+			mSampleTimes = new float[size];
+		}
+		mSampleCount = 0;
+		mSampleIndex = 0;
+	}
+
+	private void AddSample(float angle, float deltaTime)
+	{
+		mSampleAngles [mSampleIndex] = angle;
+		mSampleDeltas [mSampleIndex] = deltaTime;
+		mSampleTimes [mSampleIndex] = Time.time;
+		mSampleIndex = (mSampleIndex + 1) % mSampleAngles.Length;
+		if (mSampleCount < mSampleAngles.Length) {
+			mSampleCount++;
+		}
+	}
+
+	/// <summary>
+	/// Total angle over total time of the remembered moves no older than SmoothWindow.
+	/// The newest move always counts, so a single sample gives the plain per-move speed.
+	/// </summary>
+	private float SmoothedSpeed()
+	{
+		float totalAngle = 0;
+		float totalTime = 0;
+		int size = mSampleAngles.Length;
+		for (int i = 0; i < mSampleCount; i++) {
+			int idx = (mSampleIndex - 1 - i + size) % size;
+			if (i > 0 && Time.time - mSampleTimes [idx] > SmoothWindow) {
+				break;
+			}
+			totalAngle += mSampleAngles [idx];
+			totalTime += mSampleDeltas [idx];
+		}
+		return totalAngle / totalTime;
+	}
+
 	private float CalCC(Vector2 startPos,Vector2 endPos,Vector2 centerPos)
 	{
 		var startVec = startPos - centerPos;
